The panel's Offline, Exclusive and RoundedCorners properties do nothing but hold a boolean, yet each is spelled out with its own private field and full accessors, and the fields sit well away from the properties. A reader has to check each one to learn that nothing else happens. Make them read as the plain flags they are. Names, defaults, accessibility and the rounding behaviour must stay as they are.

Offline, Exclusive and RoundedCorners each follow the same long-hand pattern: a private bool initialised to false, a getter that returns it and a setter that assigns it. None of the setters validates, notifies or repaints anything. The pattern suggests there could be something to find in those accessors, and a comment inside Offline already has to say that the setter only stores the flag. The initialisers add nothing either, since a bool field is false by default.

Auto-implemented properties say exactly this in one line each, so I use them for all three and drop offline, exclusive and roundedCorners. Converting only Offline and Exclusive would be smaller, because roundedCorners is also read in OnLayout, but it would leave two spellings for the same kind of flag. The rounded field is different: it is internal state recording that MakeRoundedCorners has already been called, with no public face, so it stays a private field. The two style fields also stay; their setters probably do more than store a value, and they are not part of this problem.

The one reader that has to follow is the condition in OnLayout, which now tests RoundedCorners instead of the field. The property is not virtual and its getter only returns the stored value, so the test means the same thing. Take a panel with RoundedCorners set to true and rounded still false. Under the present lines the next layout finds roundedCorners true, calls MakeRoundedCorners and sets rounded to true; under the new lines it finds RoundedCorners true and does the same. On a panel where nobody sets the flag, the condition is false in both versions and no rounding takes place. Should a layout run while the base constructor is still working, the flag is false then too, with or without an initialiser.

For callers, the public names, the bool type and both public accessors remain, so reading or assigning any of the three works as today. The note about Offline not rebuilding the font is still true and worth keeping, so it moves above the property. RoundedCorners deserves a similar remark, because its effect appears in OnLayout, far from the declaration, and with a bare one-line property a reader could otherwise think nothing uses it. The only new demand is on the compiler: auto-implemented properties need C# 3 or later. The project probably builds with that already, but it has to be checked.

A test should pin down that a new panel reports false for all three properties, and that each returns true after being set to true without affecting the other two. For rounding, it should set RoundedCorners to true, force two layouts and confirm that the corners are shaped on the first and not reshaped on the second. It should also confirm that a panel left at the default is never shaped.

@@ -21,9 +21,6 @@
         /// </summary>
         private FontStyleType consoleFontStyle;
         private BackgroundStyleType consoleBackStyle;
-        private bool offline = false;
-        private bool exclusive = false;
-        private bool roundedCorners = false;
         private bool rounded = false;
 
         public ConsoleFlowLayoutPanel() {
@@ -60,21 +57,15 @@
             }
         }
 
-        public bool Offline {
-            get { return offline; }
-            // Only stores the flag; this panel's font is not rebuilt when it changes.
-            set { offline = value; }
-        }
+        // Only stores the flag; this panel's font is not rebuilt when it changes.
+        public bool Offline { get; set; }
 
-        public bool Exclusive {
-            get { return exclusive; }
-            set { exclusive = value; }
-        }
+        public bool Exclusive { get; set; }
 
         protected override void OnLayout(LayoutEventArgs levent) {
             // The rounded flag limits MakeRoundedCorners to one call. Setting RoundedCorners to
             // false later does not undo the shape.
-            if (roundedCorners && !rounded)
+            if (RoundedCorners && !rounded)
             {
                 ConsoleStyles.MakeRoundedCorners(this);
                 rounded = true;
@@ -98,10 +89,7 @@
         }
         #endregion
 
-        public bool RoundedCorners
-        {
-            get { return roundedCorners; }
-            set { roundedCorners = value; }
-        }
+        // Only stores the flag; OnLayout reads it when the next layout runs.
+        public bool RoundedCorners { get; set; }
   }
 }
